Rows in the list view's hidden template holders are matched from one render to the next purely by position. If an item is inserted or removed ahead of others, every later row is reused for a different item. Anything a template's row holds on its own, such as typed text or a child component's fields, then ends up under the wrong item. Let users opt in to having rows follow their item id across renders, for the item, group and header templates alike. Repeated or missing ids must not break rendering, and lists that do not opt in must render as they do today.

Each template's rows come out of a loop that opens a div for every data row and writes the item id from items[index] into data-templateid. That id is only an attribute value. The renderer has no reason to treat it as the row's identity, so when it compares two renders it pairs the repeated divs by where they stand in the loop.

Take item ids "a" and "b", then the same list with "x" inserted at the front. Under the present lines the first div is kept and its data-templateid changes from "a" to "x", the second changes from "b" to "a", and a new third div is created for "b". Text typed into an uncontrolled input in the row for "a" now sits under "x". Removal has the same flaw: going from "a", "b", "c" to "b", "c" relabels the first two divs and drops the third, although "a" is the row that went away.

Blazor already has the right tool, a key on the element, and the id each row carries is the natural value for it. With the key set, the insertion above creates one div for "x" while the divs for "a" and "b" stay with their items, and the removal drops the div for "a". The row dictionary itself would be a poor key: data is probably rebuilt on refresh, and fresh dictionary instances would never match the old ones, so every row would be recreated.

I want this to be opt-in. Keyed rows are inserted, moved and removed as real elements instead of being relabelled in place, and client code that works with these holders probably finds rows through data-templateid. That should tolerate moved elements, but it still has to be checked, so the default stays false and no key is set unless someone asks for it. One switch, KeepRowsByItemId, covers all three templates because they go through the same rendering method and have the same weakness. Three separate switches would only multiply the parameters.

Duplicate ids need care. Blazor can throw when siblings share a key, and nothing in the loop guarantees that ids are distinct. I therefore keep a set of the ids already used in the holder being rendered and key only the first row for each. With ids "a", "a", "b" the first and third rows are keyed and the second is left unkeyed, so it falls back to the matching it gets today. A null id is skipped as well, since it identifies nothing. The set is created afresh for each holder, so the same id in the item and group templates does not collide.

The key belongs on the row div, next to data-templateid, because that is the element whose identity matters and it is still open at that point. The id attribute, the class and the markup around the row stay as they are. With the option off, the set is never allocated and the loop does one extra null check per row. The parameter is marked JsonIgnore, like the render fragments, because it only steers server-side rendering and has no meaning for the client script.

Switching the option on while rows are already displayed takes them from having no key to having one, so they are rebuilt once and lose whatever they held at that moment. I think that is acceptable, but it is surprising enough to state in the property's documentation. The summary at the top of the file should mention the keying too, since it describes how rows are tagged.

Tests should render a template containing a small stateful component with ids "a" and "b", insert "x" in front, and assert that the instance created for "a" is still under data-templateid "a" when the option is on. With the option off, the same steps should show the positional reuse, which pins the default. Two more cases are worth having: duplicate ids that are reordered between renders without an exception, and a null id among ordinary ones.

@@ -4,8 +4,9 @@
  * on the parent through updateChildProperties and InitTemplates, the parent's DataHashTable is
  * borrowed if this one is empty, and the component sets itself as the parent's ListViewTemplates.
  * BuildRenderTree emits one hidden div per template, holding one inner div per data row tagged
- * with the matching item id. After every render, SetTemplates runs for all three templates, and
- * TemplateClientChanges is then cleared.
+ * with the matching item id. With KeepRowsByItemId set, that id is also the row's render key, so
+ * a row stays with its item when the data is reordered. After every render, SetTemplates runs for
+ * all three templates, and TemplateClientChanges is then cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -71,6 +72,17 @@
 
         public string HeaderTemplateID { get; set; }
 
+        /// <summary>
+        /// When true, the rows of all three templates are matched between renders by item id instead
+        /// of by position, so input text and child component state stay with their item when rows are
+        /// inserted, removed or reordered. Rows with a null id, and every row after the first one
+        /// with the same id, are still matched by position. The default is false.
+        /// Changing the value while rows are displayed rebuilds those rows once.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public bool KeepRowsByItemId { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Fixed sequence numbers 0, 2 and 4 keep each template's region in its own slot, so
@@ -99,6 +111,8 @@
             // without showing or taking layout space.
             builder.AddAttribute(4, "style", "visibility: hidden;position: absolute;top: -9999px;");
             builder.AddMarkupContent(5, "\r\n");
+            // Ids already used as keys in this holder; null while rows are matched by position.
+            HashSet<string> usedIds = KeepRowsByItemId ? new HashSet<string>() : null;
             for (int index = 0; index < data.Count; index++)
             {
                 builder.AddContent(6, "            ");
@@ -107,6 +121,10 @@
                 // Each row takes its id from items at the same index; for example, three data rows
                 // need three item ids.
                 builder.AddAttribute(9, "data-templateid", items[index]);
+                if (usedIds != null)
+                {
+                    SetRowKey(builder, items[index], usedIds);
+                }
                 builder.AddMarkupContent(10, "\r\n                ");
                 // Each row dictionary is turned into the parent's ModelType by GetObject before it
                 // is passed to the template.
@@ -121,6 +139,17 @@
             // Sequence numbers restart inside the region, which lets the loop reuse 6 to 13 for
             // every row.
             builder.CloseRegion();
+        }
+
+        // Keys the row element that is currently open, so the diff follows the item id and not the
+        // row's position. Siblings that share a key can make the renderer throw, so only the first
+        // row with a given id gets one.
+        private static void SetRowKey(RenderTreeBuilder builder, string itemId, HashSet<string> usedIds)
+        {
+            if (itemId != null && usedIds.Add(itemId))
+            {
+                builder.SetKey(itemId);
+            }
         }
 
         protected async override Task OnInitializedAsync()
